CPose and CPoseF can pack themselves into a seven-slot object array, but neither can be rebuilt from one. Every reader has to repeat the slot order by hand and know whether the slots hold doubles or floats, since a wrong cast throws and a wrong index silently gives a wrong pose. Each class should be able to build a pose from such an array, whichever class packed it, and also accept int slots. A null array, a length other than seven, or an empty or non-numeric slot must fail with an argument error. Packed arrays must stay exactly as they are.

CPose and CPoseF each have a ToArrayObject that fills an array of seven objects: three translations, three rotations, then Type. That is a one-way trip. Nothing in the regions I am touching turns such an array back into a pose, so whoever receives one has to index it by number and cast each slot. The convention lives in literal indexes and in a comment, and the reader has to copy both.

There are two ways to get that wrong. The first is the order: swapping slots 3 and 5 compiles, runs and yields a pose with RotX and RotZ exchanged, and nothing complains. The second is the boxed type. CPoseF boxes floats, and its own comment warns that casting the object straight to double throws. Code written against a CPose array therefore breaks as soon as it is handed a CPoseF array, although the two have the same layout.

A concrete case shows it. A CPoseF whose TransX is 0.5f packs a boxed float into slot 0. Today a reader that writes a double cast on that slot gets an InvalidCastException. With the new method, CPose.FromArrayObject on the same array gives a CPose whose TransX is 0.5. An array from new CPose(1, 2, 3, 4, 5, 6, 7) holds 1.0 to 7.0, and reading it back gives TransX 1, RotX 4 and Type 7.

I want the reading side to sit beside the packing side, as a static FromArrayObject on each class. The name mirrors ToArrayObject, so someone who finds one finds the other. A constructor taking an object array is the other obvious shape, but a named factory says more plainly what is expected of the argument, and it leaves the existing constructors alone.

Once there are two directions in two classes, the slot order would be written out four times as bare numbers. That is the very weakness I am trying to remove for callers, so I do not want to spread it here. A small internal class, PoseSlots, holds the seven indexes and the count, and all four methods refer to it. If packing and reading share the same constants, they cannot disagree about where RotY lives. It stays internal because callers need poses, not indexes.

The packing methods therefore change in their text but not in their outcome. The constants run from 0 for TransX to 6 for Type with a count of 7, the same numbers the literals have now. The existing check that packs the pose 1 to 7 and compares it with an array of seven doubles should keep holding, because both the values and their boxed types are untouched. I also leave the try block in place, since its message box behaviour is documented and is not what this work is about.

For the slot conversion, Convert.ToDouble looks tempting because it takes any numeric type in one call. It is too generous, though. It turns a null object into 0 and would parse a string. The comment on CPose.ToArrayObject says that unfilled slots can be left null after an exception, so a null slot is a state this format already admits. Turning it into a zero rotation would hide a broken pose behind a plausible number.

So the reader tests explicitly for double, float and int, and refuses anything else. Double and float are what the two classes produce. I add int because an array written by hand tends to hold whole numbers without a decimal point, most likely for Type, and widening an int to double loses nothing. Other numeric types could join later, but I see no need for them in these lines.

On failure I prefer to throw rather than follow the message box habit of ToArrayObject. Packing can at least return an array with visible gaps, whereas reading would have to return a half-filled pose whose missing values look like genuine zeros. An ArgumentException stops that at the source. For a null in slot 3 the message names slot 3, which points the caller straight to RotX.

The length must be exactly seven. A shorter array would otherwise fail with a bare index error, and a longer one is probably some other record that merely begins with numbers, so accepting its first seven slots would be guesswork. A null array takes the same route and gives the same ArgumentException. I considered returning the Null member for a null array, but that member is plain null and would only push the failure further from its cause.

Precision needs a moment's thought. PoseSlots.Read returns a double for every accepted type, and CPoseF casts the result back to float. A float survives widening and narrowing unchanged, so a CPoseF round trip is exact. Reading a float array into a CPose keeps the float's real value: 0.1f becomes about 0.10000000149 rather than 0.1. Reading doubles into a CPoseF rounds to float, which is what choosing that class implies, and its comment says so.

The comments need to keep pace. The summary on CPoseF.ToArrayObject tells every reader to unbox as float first, which is no longer the whole story once FromArrayObject does it for them, so I reword it while keeping the warning for code that reads slots directly. The header mentions only packing, so it gains the other direction. The constructors take their arguments in the slot order too, and I state that where someone might compare the two.

Compatibility looks straightforward. All the public additions are new static methods, and no existing member changes its name or signature. Exceptions are written with the System prefix, as the existing catch clause does, so no new import is needed. The one internal name, PoseSlots, could only matter if the same namespace in this assembly already had it, which is unlikely and which a build would reveal at once.

Tests should pin the round trip for both classes with seven distinct values, so that any swapped slot shows up. They should also cross the two: a CPoseF array read as a CPose, and a CPose array read as a CPoseF. One case should mix an int Type with double slots. The refusals deserve cases of their own: a null array, six slots, eight slots, a null slot and a string slot, each expecting ArgumentException. The existing comparison of the packed CPose array stays as the guard on the layout itself, and a matching one for CPoseF with boxed floats would be worth having.

@@ -1,7 +1,8 @@
 /*
  * Value holders for vision data. CPose and CPoseF hold three translations, three rotations and a
  * Type, as doubles and as floats. Their ToArrayObject packs the seven values into a fixed-order
- * object array. CPoseInfo groups named lists of points and lines, KBValue holds K and B, and
+ * object array, and their FromArrayObject builds a pose from such an array. PoseSlots fixes the
+ * order for both. CPoseInfo groups named lists of points and lines, KBValue holds K and B, and
  * ClassInfo holds a class id, name, confidence and rectangle. The static Null members on CPose,
  * CPoseF, CPoseInfo and KBValue return null.
  */
@@ -16,7 +17,8 @@
         {
         }
         /// <summary>
-        /// The arguments are stored in the order given, and Type is a double like the other six.
+        /// The arguments are stored in the order given, which is also the slot order of
+        /// ToArrayObject and FromArrayObject. Type is a double like the other six.
         /// </summary>
         public CPose(double transX, double transY, double transZ, double rotX, double rotY, double rotZ, double type)
         {
@@ -44,16 +46,16 @@
         /// </summary>
         public object[] ToArrayObject()
         {
-            var objs = new object[7];
+            var objs = new object[PoseSlots.Count];
             try
             {
-                objs[0] = TransX;
-                objs[1] = TransY;
-                objs[2] = TransZ;
-                objs[3] = RotX;
-                objs[4] = RotY;
-                objs[5] = RotZ;
-                objs[6] = Type;
+                objs[PoseSlots.TransX] = TransX;
+                objs[PoseSlots.TransY] = TransY;
+                objs[PoseSlots.TransZ] = TransZ;
+                objs[PoseSlots.RotX] = RotX;
+                objs[PoseSlots.RotY] = RotY;
+                objs[PoseSlots.RotZ] = RotZ;
+                objs[PoseSlots.Type] = Type;
             }
             catch (System.Exception e)
             {
@@ -65,6 +67,26 @@
         /// 空对象表示，没有任何对象意义
         /// </summary>
         public static CPose Null => null;
+
+        /// <summary>
+        /// Builds a pose from an array in the slot order of ToArrayObject. The array may come from
+        /// CPose or CPoseF. An ArgumentException is thrown if it is null, does not have seven
+        /// slots, or has a slot that is not a double, float or int.
+        /// </summary>
+        public static CPose FromArrayObject(object[] values)
+        {
+            PoseSlots.CheckLength(values);
+            return new CPose
+            {
+                TransX = PoseSlots.Read(values, PoseSlots.TransX),
+                TransY = PoseSlots.Read(values, PoseSlots.TransY),
+                TransZ = PoseSlots.Read(values, PoseSlots.TransZ),
+                RotX = PoseSlots.Read(values, PoseSlots.RotX),
+                RotY = PoseSlots.Read(values, PoseSlots.RotY),
+                RotZ = PoseSlots.Read(values, PoseSlots.RotZ),
+                Type = PoseSlots.Read(values, PoseSlots.Type)
+            };
+        }
     }
 
     public class CPoseF
@@ -72,6 +94,9 @@
         public CPoseF()
         {
         }
+        /// <summary>
+        /// The argument order is also the slot order of ToArrayObject and FromArrayObject.
+        /// </summary>
         public CPoseF(float transX, float transY, float transZ, float rotX, float rotY, float rotZ, float type)
         {
             TransX = transX;
@@ -91,22 +116,22 @@
         public float Type { get; set; }
 
         /// <summary>
-        /// Same slot order as CPose.ToArrayObject, but each slot holds a boxed float. A reader must
-        /// unbox it as float before converting, because casting the object straight to double
-        /// throws.
+        /// Same slot order as CPose.ToArrayObject, but each slot holds a boxed float. Both
+        /// FromArrayObject methods accept that. Any other reader must unbox it as float before
+        /// converting, because casting the object straight to double throws.
         /// </summary>
         public object[] ToArrayObject()
         {
-            var objs = new object[7];
+            var objs = new object[PoseSlots.Count];
             try
             {
-                objs[0] = TransX;
-                objs[1] = TransY;
-                objs[2] = TransZ;
-                objs[3] = RotX;
-                objs[4] = RotY;
-                objs[5] = RotZ;
-                objs[6] = Type;
+                objs[PoseSlots.TransX] = TransX;
+                objs[PoseSlots.TransY] = TransY;
+                objs[PoseSlots.TransZ] = TransZ;
+                objs[PoseSlots.RotX] = RotX;
+                objs[PoseSlots.RotY] = RotY;
+                objs[PoseSlots.RotZ] = RotZ;
+                objs[PoseSlots.Type] = Type;
             }
             catch (System.Exception e)
             {
@@ -118,6 +143,58 @@
         /// 空对象表示，没有任何对象意义
         /// </summary>
         public static CPoseF Null => null;
+
+        /// <summary>
+        /// Accepts and rejects the same arrays as CPose.FromArrayObject. Double slots are rounded
+        /// to float.
+        /// </summary>
+        public static CPoseF FromArrayObject(object[] values)
+        {
+            PoseSlots.CheckLength(values);
+            return new CPoseF
+            {
+                TransX = (float)PoseSlots.Read(values, PoseSlots.TransX),
+                TransY = (float)PoseSlots.Read(values, PoseSlots.TransY),
+                TransZ = (float)PoseSlots.Read(values, PoseSlots.TransZ),
+                RotX = (float)PoseSlots.Read(values, PoseSlots.RotX),
+                RotY = (float)PoseSlots.Read(values, PoseSlots.RotY),
+                RotZ = (float)PoseSlots.Read(values, PoseSlots.RotZ),
+                Type = (float)PoseSlots.Read(values, PoseSlots.Type)
+            };
+        }
+    }
+
+    /// <summary>
+    /// The slot order of a packed pose, shared by CPose and CPoseF for packing and reading.
+    /// </summary>
+    internal static class PoseSlots
+    {
+        public const int TransX = 0;
+        public const int TransY = 1;
+        public const int TransZ = 2;
+        public const int RotX = 3;
+        public const int RotY = 4;
+        public const int RotZ = 5;
+        public const int Type = 6;
+        public const int Count = 7;
+
+        public static void CheckLength(object[] values)
+        {
+            if (values == null || values.Length != Count)
+                throw new System.ArgumentException($"A pose array must have exactly {Count} slots.", nameof(values));
+        }
+
+        /// <summary>
+        /// A null slot is rejected rather than read as 0, so an unfilled array never passes for a pose.
+        /// </summary>
+        public static double Read(object[] values, int slot)
+        {
+            var value = values[slot];
+            if (value is double) return (double)value;
+            if (value is float) return (float)value;
+            if (value is int) return (int)value;
+            throw new System.ArgumentException($"Pose array slot {slot} does not hold a double, float or int.", nameof(values));
+        }
     }
 
     /// <summary>
